A multi-mode activity can describe its modes, but nothing records which mode was chosen for it. A scheduler has to pick exactly one mode per activity and keep that choice elsewhere. The activity also cannot tell a mode that was never defined from one defined with a null resource, zero demand and zero processing time. The activity should remember its chosen mode, give that mode's resource, demand and processing time, allow the choice to be cleared, and refuse to choose a mode that is out of range or was never defined. Existing construction and DefineMode calls must keep working as they do now.

Right now the constructor sizes three parallel arrays, `Resources`, `ResourceDemands` and `ProcessingTimes`, to `NumberOfModes`. `DefineMode` checks that the index lies in 0 to `NumberOfModes - 1`, throws "Invalid number of modes!" otherwise, and writes entry `mode` of each array. That is all the class does. It describes the alternatives, but a solution of a multi-mode problem is a start time plus one chosen mode per activity, and the activity has no way to hold that choice. The base constructor gets a processing time of 0 and a null resource, so the base fields do not describe the activity once a mode has been picked either.

There is a second gap underneath the first. The arrays are filled with defaults at construction, so a mode that `DefineMode` never touched looks exactly like a mode defined as (null, 0, 0). If the class lets a caller select a mode, it has to be able to refuse one that was never defined. Otherwise a scheduler could quietly plan a zero-length activity with no resource. So the class needs to track which modes have been defined as well as the selection itself.

Take an activity with two modes where only `DefineMode(0, r, 3, 5)` has been called. Today `ProcessingTimes` is {5, 0}, and there is no way to learn that mode 1 is missing or to record that mode 0 was chosen. With the new code, `IsModeDefined(1)` is false and `SelectMode(1)` throws "Mode has not been defined!". `SelectMode(0)` sets `SelectedMode` to 0, after which `SelectedProcessingTime` is 5, `SelectedResourceDemand` is 3 and `SelectedResource` is r. `SelectMode(2)` throws the same "Invalid number of modes!" message that `DefineMode` uses for a bad index. That keeps the two range checks consistent.

I keep a private `bool[] definedModes` next to the other arrays and allocate it in the constructor with the same length. A negative count still throws at the first allocation, as the existing comment says. `DefineMode` sets the flag for its index. I set it before writing the three values, which is safe because the index has already been validated and nothing after that can fail. I considered using a non-null resource as the sign that a mode is defined. I decided against it because callers may pass null, and the zero entries in the int arrays can be legitimate values, so an explicit flag is the only reliable marker.

The selection is an `int SelectedMode` with a protected setter, matching the other properties. It starts at a public constant `NoMode` of -1, which cannot clash with a real index because valid modes begin at zero. `IsModeSelected` compares against that constant. `ClearSelectedMode` puts it back, so the same activity can be reused when a schedule is rebuilt. I expose the constant because callers reading `SelectedMode` directly need a named value to compare with.

The three `Selected*` properties read live from the arrays at `SelectedMode` rather than copying values when a mode is selected. If a caller calls `DefineMode` again for the selected mode, the properties report the new values at once. That fits the existing rule that redefining a mode overwrites all three arrays, and I extend that comment to say so. Reading them with no mode selected would otherwise index the arrays at -1 and fail with an unhelpful index error. A small private helper, `GetSelectedMode`, throws `System.ApplicationException` with "No mode is selected!" instead, following the error style `DefineMode` already uses.

I considered pushing the chosen mode's values into the base `Activity` fields, but I do not know whether those have setters the class can use. Keeping the selection in this class avoids depending on that and leaves the base constructor call unchanged. The public constructor signature, the array properties and `DefineMode`'s parameters and exception all stay the same. Callers create the activity and then call `DefineMode` once per index, so they keep compiling and behave as before. Beyond `SelectedMode` starting at `NoMode`, the only new state they set is the defined flag, which has no visible effect until someone calls `IsModeDefined` or selects a mode.

The constructor comment needs a small correction. It says an undefined mode keeps a null resource and zero values. That is still true, but such a mode is now also not marked as defined and cannot be selected, and no mode is selected until `SelectMode` runs. I add both facts to the comment.

A test should cover these cases. A fresh activity reports `IsModeSelected` false and `SelectedMode` equal to `NoMode`, and reading `SelectedProcessingTime` then throws. `SelectMode` throws for -1, for `NumberOfModes` and for an in-range mode that was never defined, and a failed call leaves the earlier selection in place. After a valid selection the three properties match the arrays, and they follow a later `DefineMode` on that same mode. `ClearSelectedMode` returns the activity to the unselected state. `IsModeDefined` returns false for out-of-range indices rather than throwing.

@@ -5,6 +5,20 @@
     /// </summary>
     class MultiModeActivity : Activity
     {
+        #region Constants and private fields
+
+        /// <summary>
+        /// Value of SelectedMode when no mode is selected.
+        /// </summary>
+        public const int NoMode = -1;
+
+        /// <summary>
+        /// Flags telling which modes have been assigned by DefineMode.
+        /// </summary>
+        private bool[] definedModes;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,12 +37,15 @@
         {
             // The mode arrays are sized once here, and a negative count throws OverflowException.
             // A mode not yet given to DefineMode keeps a null resource and zero demand and
-            // processing time.
+            // processing time, is not marked as defined and cannot be selected. No mode is
+            // selected until SelectMode is called.
             this.NumberOfModes = numberOfModes;
 
             this.Resources = new Resource[this.NumberOfModes];
             this.ResourceDemands = new int[this.NumberOfModes];
             this.ProcessingTimes = new int[this.NumberOfModes];
+            this.definedModes = new bool[this.NumberOfModes];
+            this.SelectedMode = NoMode;
         }
 
         #endregion
@@ -54,6 +71,43 @@
         /// Processing time under modes.
         /// </summary>
         public int[] ProcessingTimes { get; protected set; }
+
+        /// <summary>
+        /// Selected mode, or NoMode when no mode is selected.
+        /// </summary>
+        public int SelectedMode { get; protected set; }
+
+        /// <summary>
+        /// Indicates whether a mode is selected.
+        /// </summary>
+        public bool IsModeSelected
+        {
+            get { return this.SelectedMode != NoMode; }
+        }
+
+        /// <summary>
+        /// Required resource under the selected mode.
+        /// </summary>
+        public Resource SelectedResource
+        {
+            get { return this.Resources[this.GetSelectedMode()]; }
+        }
+
+        /// <summary>
+        /// Resource demand under the selected mode.
+        /// </summary>
+        public int SelectedResourceDemand
+        {
+            get { return this.ResourceDemands[this.GetSelectedMode()]; }
+        }
+
+        /// <summary>
+        /// Processing time under the selected mode.
+        /// </summary>
+        public int SelectedProcessingTime
+        {
+            get { return this.ProcessingTimes[this.GetSelectedMode()]; }
+        }
         #endregion
 
         #region Public Interface Methods
@@ -73,11 +127,56 @@
                 throw new System.ApplicationException("Invalid number of modes!");
             }
             // The three arrays share the mode index, so entry k of each describes mode k. Calling
-            // again with the same mode overwrites all three.
+            // again with the same mode overwrites all three; if that mode is selected, the
+            // Selected* properties report the new values at once.
+            this.definedModes[mode] = true;
             this.Resources[mode] = resource;
             this.ResourceDemands[mode] = resourceDemand;
             this.ProcessingTimes[mode] = processingTime;            
         }
+
+        /// <summary>
+        /// Indicates whether the given mode has been assigned by DefineMode.
+        /// </summary>
+        /// <param name="mode">Mode.</param>
+        public bool IsModeDefined(int mode)
+        {
+            return mode >= 0 && mode < this.NumberOfModes && this.definedModes[mode];
+        }
+
+        /// <summary>
+        /// Selects the mode under which the activity is processed.
+        /// </summary>
+        /// <param name="mode">Mode.</param>
+        public void SelectMode(int mode)
+        {
+            if (mode < 0 || mode >= this.NumberOfModes)
+            {
+                throw new System.ApplicationException("Invalid number of modes!");
+            }
+            if (!this.definedModes[mode])
+            {
+                throw new System.ApplicationException("Mode has not been defined!");
+            }
+            this.SelectedMode = mode;
+        }
+
+        /// <summary>
+        /// Clears the selected mode.
+        /// </summary>
+        public void ClearSelectedMode()
+        {
+            this.SelectedMode = NoMode;
+        }
         #endregion
+
+        private int GetSelectedMode()
+        {
+            if (!this.IsModeSelected)
+            {
+                throw new System.ApplicationException("No mode is selected!");
+            }
+            return this.SelectedMode;
+        }
     }
 }
